Copying from an explicitly named source can silently paste something else. If the copy buffer still holds device memory measurements and Copy is called with a database but no measurement list, the database is ignored and the old measurements are copied. An empty measurement list without a database likewise brings back the buffer's old database rows. What the caller passes must decide what is copied; the buffer's own measurements should count only when neither is passed. When there is nothing to copy, the paste database should stay unwritten and the buffer should hold no measurements, under the requested kind.

Copy takes three optional arguments that describe a source: a description, a database index and a list of device memory measurements. Each one that is null is replaced by the buffer's counterpart, and each is replaced independently of the others. That is harmless when all three are null, because everything then comes from the buffer. It goes wrong when the caller passes only one of the two things that can carry measurements, since the other is quietly filled in from whatever was copied last.

The damage comes from the order of the decision that follows. The code asks first whether the measurement list has a non-zero Count, and only otherwise looks at the database index. By then the list may be the buffer's list and not the caller's. A null list beside a real database reads naturally as "there are no device memory measurements here", but the present lines treat it as "use the old ones", and the old ones win.

Take a buffer that holds two measurements from the device memory. A call passes the description "B", a database index with three rows, and null for the list. Today databaseIdx is the given index, but measurementNewAlritraIdx becomes the buffer's list with Count 2, so the first branch runs. It builds two frames under DatabaseType.DeviceMemory, and copyMeasurements is asked to fetch them with "B" as the source. The three rows are never looked at, and the raw data of the two old measurements is sought in a source they do not belong to.

The mirror case is an empty list and a null database index while the buffer holds database rows, say five of them. The list stays the caller's, with Count 0, so the else branch runs, but databaseIdx has already fallen back to the buffer's index. The caller says that nothing is to be copied and gets the five old rows back, possibly paired with a description that belongs to something else entirely.

The leftovers are not far-fetched. The list presenter base class keeps its CopyPasteHandler in a static field, so the buffer outlives a single list and what it holds may come from a different one. A call that names its own source should not depend on that history.

I therefore treat the database index and the measurement list as one choice. If both arguments are null, both come from the buffer; if either is passed, neither does. In the first example the list then stays null, the source is not the device memory, and the three given rows go to copyMeasurements under DatabaseType.DbPaste with "B". In the second, the list is empty and the index is null, so the number of source rows is zero.

Swapping the order of the two branches would be a smaller change, but it only moves the fault: a caller passing measurements would then lose to a database index left in the buffer. Asking callers to clear the buffer with NotAvailable beforehand is no better. It costs an extra notification, and it makes the result depend on a step that is easy to forget. The fallback itself is the cause, so that is where I correct it.

When a caller passes both, I keep the present precedence: a non-empty list wins, and an empty list gives way to the database index. A caller handing over both members of some descriptor probably relies on exactly that, because one of the two is then usually the empty one. The description also keeps its separate fallback to the buffer's SourceDescription, which the comment promises. A caller who passes rows without saying where they live still means the buffer's source, and I have no better value to put there.

The new rule makes a null list and a null index legitimate at the point where rows are gathered, so that step has to cope with them. I move the gathering into two small private helpers, one for a measurement list and one for a database index, and the second yields no rows for a null index. The screenshot distinction moves along unchanged, with the same MeasurementFrame arguments. Copy is left with the decisions: which source, whether to write, what to put into the buffer.

With zero rows there is nothing to transfer, so I do not call copyMeasurements at all. The present lines would call it with an empty row list whenever the description differs from the paste filename, and for a buffer that was never filled that description may well be null. Re-targeting an empty buffer takes the same path, so it too becomes a plain empty result. The new descriptor still gets the requested kind and the paste filename through Init, just without measurements.

One consequence deserves attention: the paste database on disk may then still contain an earlier copy while the buffer lists none of it. I accept that, because the buffer's rows are what the handler hands out, and the presenter takes its source index from CopyDescriptor.DatabaseIdx. Whether anything opens the paste database directly and reads all of it still has to be checked, though the buffer seems the proper authority.

The shortcut for rows that already live in the paste database has to survive. When the description equals the paste filename and the source is not the device memory, nothing is rewritten today and the index itself serves as the destination. I express this by letting the destination rows start out as the source rows and replacing them only after a real write. The filter on SubIndex 0 then runs over the same rows as before, and the device memory still always writes, whatever its description says.

The comments need to follow. The comment on the full Copy describes each null separately, which is the very reading that causes the trouble, so it has to say that the buffer's measurements count only when both arguments are null. The short overload's comment should mention the empty buffer, and the class comment currently explains only the InitCopy, Add and EndCopy route. Both signatures stay as they are, so existing calls compile unchanged, including the presenter's call with NotAvailable and three nulls.

Tests should pin both examples: a filled device memory buffer plus a given database must end up with the database's rows, and an empty list with a null index must end up with no measurements while SourceType reports the requested kind. A third case re-targets a filled buffer with the short overload and expects its measurements to remain. A fourth passes a non-empty list together with an index and expects the list to win. The last one re-targets rows already in the paste database and checks that they are kept without another write.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The copy buffer of the lists. A copy is InitCopy (the source), Add for each copied node
     /// (a row of a database or a measurement of the device memory) and EndCopy, which makes it the
-    /// buffer. OnDatabaseCopyDescriptorSet tells whenever the buffer changes whether it holds
-    /// something to paste.
+    /// buffer. Copy fills the buffer in one step, either from the source it is given or, if it is
+    /// given none, from the buffer itself. OnDatabaseCopyDescriptorSet tells whenever the buffer
+    /// changes whether it holds something to paste.
     /// </summary>
     public class CopyPasteHandler
     {
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Re-targets the buffer to the given kind of source, see Copy(DatabaseType, string,
-        /// IDatabaseIdx, List).
+        /// IDatabaseIdx, List). A buffer without measurements stays without measurements.
         /// </summary>
         public void Copy(DatabaseType aType)
         {
@@ -73,11 +74,14 @@
         }
 
         /// <summary>
-        /// NotAvailable empties the buffer. Any other kind writes the measurements given (null:
-        /// those of the buffer) with their raw data from their source (null: the buffer's source)
-        /// into the per-user paste database, which then is the buffer's source; so the buffer
-        /// still holds them when its source is changed or gone (its measurements deleted, the
-        /// device memory read again).
+        /// NotAvailable empties the buffer. Any other kind writes the measurements given with
+        /// their raw data from their source (null: the buffer's source) into the per-user paste
+        /// database, which then is the buffer's source; so the buffer still holds them when its
+        /// source is changed or gone (its measurements deleted, the device memory read again).
+        /// The measurements given are those of the list or, if it is null or empty, the rows of
+        /// the database. Only if both the list and the database are null, the measurements of the
+        /// buffer are taken. Without any measurement the paste database is not written and the
+        /// buffer holds no measurements.
         /// </summary>
         public void Copy(DatabaseType aType, string aSourceDescription, IDatabaseIdx aDatabaseIdx, List<IMeasurementNewAlritra> aMeasurementNewAlritraIdx)
         {
@@ -89,39 +93,34 @@
             }
 
             string sourceDescription = aSourceDescription ?? _copyDescriptor.SourceDescription;
-            IDatabaseIdx databaseIdx = aDatabaseIdx ?? _copyDescriptor.DatabaseIdx;
-            List<IMeasurementNewAlritra> measurementNewAlritraIdx = aMeasurementNewAlritraIdx ?? _copyDescriptor.MeasurementNewAlritraIdx;
+            IDatabaseIdx databaseIdx = aDatabaseIdx;
+            List<IMeasurementNewAlritra> measurementNewAlritraIdx = aMeasurementNewAlritraIdx;
+            if (databaseIdx == null && measurementNewAlritraIdx == null)
+            {
+                // no source given: both from the buffer, never one given and the other buffered
+                databaseIdx = _copyDescriptor.DatabaseIdx;
+                measurementNewAlritraIdx = _copyDescriptor.MeasurementNewAlritraIdx;
+            }
 
-            IDatabaseBase databaseBaseSrc;
-            List<IDatabaseIdxRow> databaseIdxRowsSrc = new List<IDatabaseIdxRow>();
-            if (measurementNewAlritraIdx.Count != 0)
-            {
-                databaseBaseSrc = new DatabaseBase(DatabaseType.DeviceMemory);
-                foreach (IMeasurementNewAlritra measurementNewAlritra in measurementNewAlritraIdx)
-                {
-                    IMeasurementFrame measurementFrame = measurementNewAlritra is IMeasurementNewScreenshotAlritra
-                        ? new MeasurementFrame((IMeasurementNewScreenshotAlritra)measurementNewAlritra, 0, true)
-                        : new MeasurementFrame(measurementNewAlritra, 0, true);
-                    databaseIdxRowsSrc.Add(new DatabaseIdxRow(measurementFrame));
-                }
-            }
-            else
-            {
-                databaseBaseSrc = new DatabaseBase(DatabaseType.DbPaste);
-                databaseIdxRowsSrc.AddRange(databaseIdx.DatabaseIdxList);
-            }
+            bool isDeviceMemorySource = measurementNewAlritraIdx != null && measurementNewAlritraIdx.Count != 0;
+            List<IDatabaseIdxRow> databaseIdxRowsSrc = isDeviceMemorySource
+                ? getDatabaseIdxRows(measurementNewAlritraIdx)
+                : getDatabaseIdxRows(databaseIdx);
 
             PersistencyManager persistencyManager = new PersistencyManager();
             string databaseIdxFilename = persistencyManager.getUserTmpIdxFilename(DatasetOutputProcess.DatabasePaste, Defaults.DefaultDbFileNameWithExtension);
-            IDatabaseIdx databaseIdxDst = databaseIdx;
-            if (measurementNewAlritraIdx.Count != 0 || sourceDescription != databaseIdxFilename)
+            IEnumerable<IDatabaseIdxRow> databaseIdxRowsDst = databaseIdxRowsSrc;
+            // rows which are in the paste database already need no copy
+            if (databaseIdxRowsSrc.Count != 0 && (isDeviceMemorySource || sourceDescription != databaseIdxFilename))
             {
-                databaseIdxDst = persistencyManager.copyMeasurements(databaseBaseSrc, sourceDescription, databaseIdxRowsSrc, databaseIdxFilename);
+                IDatabaseBase databaseBaseSrc = new DatabaseBase(isDeviceMemorySource ? DatabaseType.DeviceMemory : DatabaseType.DbPaste);
+                IDatabaseIdx databaseIdxDst = persistencyManager.copyMeasurements(databaseBaseSrc, sourceDescription, databaseIdxRowsSrc, databaseIdxFilename);
+                databaseIdxRowsDst = databaseIdxDst.DatabaseIdxList;
             }
 
             DatabaseCopyDescriptor copyDescriptor = new DatabaseCopyDescriptor();
             copyDescriptor.Init(aType, databaseIdxFilename);
-            foreach (IDatabaseIdxRow databaseIdxRow in databaseIdxDst.DatabaseIdxList)
+            foreach (IDatabaseIdxRow databaseIdxRow in databaseIdxRowsDst)
             {
                 if (databaseIdxRow.DatasetIdAsDatasetId.SubIndex == 0)
                 {
@@ -158,6 +157,35 @@
 
         #region helpers
 
+        /// <summary>
+        /// The rows to copy for measurements of the device memory
+        /// </summary>
+        private static List<IDatabaseIdxRow> getDatabaseIdxRows(List<IMeasurementNewAlritra> aMeasurementNewAlritraIdx)
+        {
+            List<IDatabaseIdxRow> databaseIdxRows = new List<IDatabaseIdxRow>();
+            foreach (IMeasurementNewAlritra measurementNewAlritra in aMeasurementNewAlritraIdx)
+            {
+                IMeasurementFrame measurementFrame = measurementNewAlritra is IMeasurementNewScreenshotAlritra
+                    ? new MeasurementFrame((IMeasurementNewScreenshotAlritra)measurementNewAlritra, 0, true)
+                    : new MeasurementFrame(measurementNewAlritra, 0, true);
+                databaseIdxRows.Add(new DatabaseIdxRow(measurementFrame));
+            }
+            return databaseIdxRows;
+        }
+
+        /// <summary>
+        /// The rows to copy for a database, none if there is no database
+        /// </summary>
+        private static List<IDatabaseIdxRow> getDatabaseIdxRows(IDatabaseIdx aDatabaseIdx)
+        {
+            List<IDatabaseIdxRow> databaseIdxRows = new List<IDatabaseIdxRow>();
+            if (aDatabaseIdx != null)
+            {
+                databaseIdxRows.AddRange(aDatabaseIdx.DatabaseIdxList);
+            }
+            return databaseIdxRows;
+        }
+
         private void notifyDatabaseCopyDescriptorSet()
         {
             if (_onDatabaseCopyDescriptorSet != null)
